The product views page imports two browser script modules after its first render and never lets go of either. The reference to the first is overwritten by the second, and the second is dropped when the user leaves the page. On a long-lived server circuit, every visit therefore leaves two module references behind in the browser. Leaving the page should release both. This should also hold when the user leaves while a module is still being imported; in that case the setup calls that follow the import should not run. A closed connection during cleanup must not raise an error.

After the first render, OnAfterRenderAsync awaits a dynamic import of the page's own script and stores the result in _module. It then calls loadProductViews through JsRuntime, imports the custom-table script and stores that result in the same field. The comment on the field says as much: the second import overwrites the first result. The class derives from ComponentBase only, so nothing in it runs when the page goes away.

An IJSObjectReference is not just a .NET object. It is a handle to an entry that the interop runtime keeps in the browser until DisposeAsync is called on the reference or the document is unloaded. Garbage collection on the server does not clear that entry. Moving between pages on one circuit does not reload the document, so the entries simply add up. They are small, but they belong to a page that no longer exists.

Take one plain visit. Today _module refers to the first module after the first import and to the custom-table module after the second, and when the user leaves, both browser entries stay. Ten visits on the same circuit leave twenty. With a stack of references instead, the count goes from zero to one to two as the imports return, and disposal pops it back to zero, so ten visits leave none.

I keep the references in a collection and release them in DisposeAsync, which Blazor calls when it removes a component that implements IAsyncDisposable. Disposing each reference straight after its import would also work for the plain visit, since the functions are looked up globally and not through the reference. But the component would still not know that it had been left, and it would go on to run setup calls against whatever page is shown by then. Tying the release to the component's end answers both concerns with two pieces of state.

The case that needs care is leaving during an import. Suppose the user navigates away while the first module is loading. DisposeAsync runs with an empty stack, then the import returns and pushes a reference that nobody would release. A _disposed flag, set before anything is popped, closes that gap: after each import the method checks it, runs the same release again and returns. In this example loadProductViews is never called. If the user leaves during loadProductViews itself, the first reference is released at once, the second import still happens, and its reference is released as soon as it arrives.

That makes DisposeAsync run twice on one instance, so it has to tolerate it. Popping each reference before awaiting its disposal takes care of this: a second run sees only what was pushed since, and nothing is enumerated while another continuation changes the collection. Component code runs on the renderer's synchronisation context, so the flag and the stack need no lock. A prerendered instance never reaches OnAfterRenderAsync, so its stack is empty and disposal makes no interop call.

The other ending is a closed tab or a lost connection. The circuit is then torn down with no browser to talk to, and disposing a reference throws JSDisconnectedException. I catch exactly that type, because the browser side has gone and there is nothing left to release. One catch around the whole loop is enough, as any further reference would fail the same way. Other exceptions still surface, since they would point to a real fault. Nothing changes for a user who stays on the page: the same imports and calls run in the same order.

A test with a fake IJSRuntime should pin down three things. After a full load, disposing the component disposes both references once each. If disposal happens while the first import is pending, completing that import disposes its reference and loadProductViews is not invoked. And a reference whose disposal throws JSDisconnectedException does not make DisposeAsync fail.

@@ -24,7 +24,7 @@
 /// </summary>
 [Route("/blazor/templates/ecommerce-product-views")]
 [RenderModeInteractiveServer]
-public class ProductViews : ComponentBase
+public class ProductViews : ComponentBase, IAsyncDisposable
 {
     /// <summary>
     /// Filled by dependency injection before any lifecycle method runs, so OnAfterRenderAsync can
@@ -34,12 +34,16 @@
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
     /// <summary>
-    /// Holds the reference returned by the most recent dynamic import. It is default! until the
-    /// first render completes. After that it refers to the custom-table module, because the second
-    /// import overwrites the first result. The page functions are still called through JsRuntime,
-    /// not through this reference.
-    /// </summary>
-    private IJSObjectReference _module = default!;
+    /// Holds the reference returned by each dynamic import until DisposeAsync releases it. It is
+    /// empty before the first import completes. The page functions are still called through
+    /// JsRuntime, not through these references.
+    /// </summary>
+    private readonly Stack<IJSObjectReference> _modules = new();
+    /// <summary>
+    /// Set once the component has been removed, so that an import still in flight at that moment
+    /// can release its own reference when it returns.
+    /// </summary>
+    private bool _disposed;
 
     /// <summary>
     /// Builds the render tree by hand instead of from Razor markup. The integers are sequence
@@ -319,14 +323,24 @@
             // The import call resolves the path in the browser and loads the module there, running
             // its top-level code. Awaiting it ensures that code has finished before the next call
             // names a function.
-            _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/ecommerce-product-views.js");
+            _modules.Push(await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/ecommerce-product-views.js"));
+            if (_disposed)
+            {
+                await DisposeAsync();
+                return;
+            }
             // Invoked on JsRuntime, not on the module reference, so loadProductViews is looked up
             // from the browser's global window scope. The imported script must therefore make that
             // name reachable globally, or this call throws.
             await JsRuntime.InvokeVoidAsync("loadProductViews");
             
             // Load the custom table script as well.
-            _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/custom-table.js");
+            _modules.Push(await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/custom-table.js"));
+            if (_disposed)
+            {
+                await DisposeAsync();
+                return;
+            }
             // Same pattern as the first pair: the custom-table module is loaded first, and then
             // its entry point is looked up globally. It runs after loadProductViews, so anything
             // that function changed in the table DOM is already in place.
@@ -340,4 +354,25 @@
             await JsRuntime.InvokeVoidAsync("loadApps");
         }
 	}
+
+    /// <summary>
+    /// Called by Blazor when the component is removed, and again by OnAfterRenderAsync if an import
+    /// returns after that. Each reference is popped before it is disposed, so a repeated call only
+    /// handles what has been added since.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        _disposed = true;
+        try
+        {
+            while (_modules.TryPop(out var module))
+            {
+                await module.DisposeAsync();
+            }
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser connection is gone, and the module references went with it.
+        }
+    }
 }
